Only weapon types and weapon ranges can be shown as readable text today, and none of these values can be read back from that text. Equip locations and trapping types come out as raw member names such as "LeftArm" or "ClothingAndAccessories". Anything that shows or accepts these values, such as inventory lists, filters or typed-in categories, has to rebuild the spacing itself and match names by hand. Equip locations and trapping types should get the same kind of display text as weapon ranges, combined flags included. Each of these four enums should also parse its display text back into a value, and parsing should fail cleanly on bad input.

The extension class does two things today. For WeaponType, GetName takes ToString and replaces "TwoHanded" with "Two-Handed". For WeaponRange, GetName runs a small loop that puts a space before every upper-case character after the first one. The two Flags enums that describe equipment, EquipLocations and TrappingTypes, have no such helper. A caller that wants "Left Arm" or "Melee Weapons" has to write its own splitting. Nothing goes the other way for any of the four enums, so text like "Basic, Parry" or "Very Short" cannot become a value again without ad-hoc string matching.

I want one place that turns a member name into display words, and one place that turns display words back into a value. Both should live next to the enums they serve. The WeaponRange loop is the obvious start for the first, but it cannot be reused as it stands on the flag enums. For a combined EquipLocations value such as LeftArm | RightLeg (144), ToString returns "LeftArm, RightLeg". The current rule fires on the "R" after ", " and would produce "Left Arm,  Right Leg" with a double space. I will tighten the rule so that a space goes in only when an upper-case letter follows a lower-case one. For every WeaponRange member the result is the same as now. VeryShort still becomes "Very Short", VeryLong still becomes "Very Long", and single-word names such as Custom stay untouched. An undefined value like (WeaponRange)42 still prints "42", because no character in it is upper case. Two capitals in a row are left alone, so "WS" would not turn into "W S" if the helper were ever used on weapon types.

I will move that loop into a small internal helper class and have WeaponRange.GetName call it. The shared helper keeps the ranges and the new equipment names from drifting apart. Making it internal keeps it out of the public surface. GetName(this WeaponType) keeps its Replace call unchanged, because WeaponComponent splits its result on commas and trims the pieces. That output must stay byte for byte the same.

The new display text goes in a separate public static class with GetName overloads for EquipLocations and TrappingTypes. A WeaponExtension that also covers armour slots and trapping categories would be misleading. Extension methods in the same namespace resolve by parameter type, so overloading GetName on new types clashes with nothing. The one special case is TrappingTypes.ClothingAndAccessories. Splitting gives "Clothing And Accessories", and I lower-case the joining word to get "Clothing and Accessories". Consumeables keeps its spelling in the display text. Renaming the member would break anything that stores or matches the name, and parsing expects the same spelling.

EquipLocations has two combined members, Arms and Legs. ToString prefers an exact named match, so LeftArm | RightArm (48) displays as "Arms" and not as both sides. I think that is the right reading for a slot list, and I will say so in the comment on those members so it does not look like a bug.

For parsing I lean on Enum.TryParse with ignoreCase, which already understands comma-separated flag names. What it cannot handle is the display form itself, so each comma-separated part gets its spaces and hyphens removed first. "Two-Handed" becomes "TwoHanded", "Left Arm" becomes "LeftArm", and "Clothing and Accessories" becomes "ClothingandAccessories", which matches case-insensitively. This round-trips every name-based string GetName produces, including the older WeaponType form that WeaponComponent already consumes. I chose this over a hand-written lookup table per enum because a table would have to be kept in step with every new member.

Enum.TryParse has two behaviours that would be wrong here. It accepts plain numbers, so "99" would parse into an undefined value. I reject any part that does not start with a letter, which also covers a leading sign or a stray "-1" that has lost its hyphen. It also ORs comma-separated names together even for enums without the Flags attribute. For WeaponRange, "Short, Long" would give 2 | 4 = 6, which is Massive, a silently wrong answer. The helper therefore refuses more than one part unless the target type carries FlagsAttribute. Empty parts such as "Basic,,Parry" fail, and null or whitespace input fails before any splitting happens. On failure the out value is always default, never something half parsed.

The public entry points are static TryParse methods named after each enum. The input is a plain string, so an extension on the enum would not read naturally, and an extension on string for four separate enums would clutter every string in the namespace. The methods follow the familiar bool-plus-out shape, so callers in UI code do not need exception handling for user input.

Other changes follow from this. The file header describes the extension class as turning weapon types and ranges into display text, which becomes incomplete, so I will widen it. The TrappingTypes members that display unusually get short comments. Nothing that callers use today changes. WeaponType.GetName is untouched, WeaponRange.GetName returns the same strings, and the enum values and names stay exactly as they are.

Tests should pin the unchanged outputs: WeaponRange.VeryShort gives "Very Short" and WeaponType.Basic | WeaponType.Parry gives "Basic, Parry". They should check the new ones: LeftArm | RightLeg gives "Left Arm, Right Leg", LeftArm | RightArm gives "Arms", and ClothingAndAccessories gives "Clothing and Accessories". Round trips through GetName and parsing should come back equal for every defined member and for a few combinations.

Failure cases should be tested too: "Short, Long" as a range, "5" as a weapon type, "", null, and an unknown name such as "Lance". Each of them should return false.

@@ -1,6 +1,7 @@
 /*
  * Declares the game's fixed value sets. The Flags enums use one bit per member so values can be
- * combined, and WeaponExtension turns weapon types and ranges into display text.
+ * combined. WeaponExtension and EquipmentExtension turn weapon types, ranges, equip locations and
+ * trapping types into display text, and parse that display text back into values.
  */
 namespace WFRP_Backend
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Arms combines LeftArm and RightArm (16 + 32); Legs likewise combines LeftLeg and
-        /// RightLeg (64 + 128).
+        /// RightLeg (64 + 128). Because they are named members, GetName shows LeftArm | RightArm
+        /// as "Arms" rather than listing both sides.
         /// </summary>
         Arms = 48,
         Legs = 192
@@ -67,10 +69,16 @@
         RangedWeapons = 4,
         Armor = 8,
         Containers = 16,
+        /// <summary>
+        /// GetName shows this as "Clothing and Accessories".
+        /// </summary>
         ClothingAndAccessories = 32,
         Food = 64,
         Tools = 128,
         Books = 256,
+        /// <summary>
+        /// GetName keeps this spelling; parsing expects it as well.
+        /// </summary>
         Consumeables = 512,
         /// <summary>
         /// All is the ten bits above together: 1 + 2 + ... + 512 = 1023.
@@ -86,21 +94,80 @@
             // which WeaponComponent splits on commas.
             return value.ToString().Replace("TwoHanded","Two-Handed");
         }
+        /// <summary>
+        /// Reads text produced by GetName, such as "Basic, Parry" or "Two-Handed", back into a
+        /// WeaponType. Case, spaces and hyphens are ignored; numbers and unknown names fail.
+        /// </summary>
+        public static bool TryParseWeaponType(string text, out WeaponType value)
+        {
+            return EnumText.TryParseName(text, out value);
+        }
         public static string GetName(this WeaponRange value)
         {
-            string text = value.ToString();
-
-            var name = new System.Text.StringBuilder(text.Length);
+            return EnumText.SplitWords(value.ToString());
+        }
+        public static bool TryParseWeaponRange(string text, out WeaponRange value)
+        {
+            return EnumText.TryParseName(text, out value);
+        }
+    }
+    public static class EquipmentExtension
+    {
+        public static string GetName(this EquipLocations value)
+        {
+            return EnumText.SplitWords(value.ToString());
+        }
+        public static string GetName(this TrappingTypes value)
+        {
+            return EnumText.SplitWords(value.ToString()).Replace(" And ", " and ");
+        }
+        public static bool TryParseEquipLocations(string text, out EquipLocations value)
+        {
+            return EnumText.TryParseName(text, out value);
+        }
+        public static bool TryParseTrappingTypes(string text, out TrappingTypes value)
+        {
+            return EnumText.TryParseName(text, out value);
+        }
+    }
+    internal static class EnumText
+    {
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter, so "VeryShort"
+        /// becomes "Very Short" and "LeftArm, RightLeg" becomes "Left Arm, Right Leg".
+        /// </summary>
+        internal static string SplitWords(string text)
+        {
+            var name = new System.Text.StringBuilder(text.Length + 4);
             name.Append(text[0]);
             for (int i = 1; i < text.Length; i++)
             {
-                if (char.IsUpper(text[i]))
+                if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
                     name.Append(' ');
 
                 name.Append(text[i]);
             }
             return name.ToString();
         }
+        internal static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Split(',');
+            if (parts.Length > 1 && !typeof(T).IsDefined(typeof(System.FlagsAttribute), false))
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim().Replace(" ", "").Replace("-", "");
+                if (part.Length == 0 || !char.IsLetter(part[0]))
+                    return false;
+                parts[i] = part;
+            }
+            return System.Enum.TryParse(string.Join(",", parts), true, out value);
+        }
     }
 
 }
